The trims to midnight, to the hour and to the minute do the same job in two different ways. One subtracts the time of day, while the others rebuild the whole value and must list every smaller field to zero. A finer field left out of such a list would slip through unnoticed. Please have these three trims follow a single rule, with results and offsets exactly as today, and make the opening comment describe the helpers accurately.

TrimToMidnight, TrimToMinutesGranularity and TrimToHoursGranularity are the same operation at three sizes: cut the clock time back to the last whole day, minute or hour and keep the offset. Today they are expressed in two unrelated ways. Midnight subtracts TimeOfDay, while the other two call With and name each smaller field that has to become zero. The unit being trimmed to is therefore never stated; a reader works it out from which arguments are present, and forgetting one would give a wrong value that still compiles.

The With route also hides part of the work. Neither trim says anything about ticks below a millisecond; they vanish only because With passes millisecond as the finest part to the DateTimeOffset constructor. That is correct, but it is a side effect of rebuilding the value rather than something the trims state.

I want one private helper, TrimToUnit, that takes a value and a unit length in ticks and subtracts the remainder of Ticks divided by that length. Each public trim then passes TimeSpan.TicksPerDay, TicksPerHour or TicksPerMinute. The alternative is to route midnight through With as well, but that only makes the zero lists longer and keeps the real weakness. With itself stays as it is, since replacing arbitrary fields is a different job and it is public. I keep the helper private because a caller could otherwise pass a length for which a remainder from the start of the calendar makes little sense.

Take 2024-03-15 14:37:52.1234567 at +05:30. The present minute trim rebuilds it with second and millisecond zero, giving 14:37:00 at +05:30. Under the new lines the remainder for a minute is 521234567 ticks, and subtracting it gives the same 14:37:00 at +05:30. For the hour, the present lines give 14:00:00, and the new remainder of 22721234567 ticks lands on 14:00:00 too. Midnight removes the full 14:37:52.1234567 either way.

The detail that matters is using Ticks and not UtcTicks. Ticks counts the clock time in the value's own offset, which is what TimeOfDay and the individual fields reflect. With UtcTicks the example above would trim 09:07:52 UTC to 09:00 and come out as 14:30 local, which is wrong for the hour. AddTicks keeps the offset, so nothing has to be passed along for it. At the very bottom of the range, 0001-01-01 05:30 at +05:30 trimmed to the hour falls before the earliest UTC instant; that throws ArgumentOutOfRangeException through the constructor now and still does through AddTicks.

The opening comment says most helpers rely on With, which stops being true for the trims, so it has to describe the shared rule instead. I also give the hour and minute trims a short summary saying they keep the offset, matching what the midnight one already says, since the start-of-year trim deliberately differs. Tests should pin all three trims on a value with a half-hour offset and sub-millisecond ticks, compare with EqualsExact so the offset counts, and check that an already trimmed value comes back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Adds shifting, trimming and field-replacement helpers for DateTimeOffset. Most of them rely on
- * With, which rebuilds a value from its parts and swaps in any part supplied.
+ * Adds shifting, trimming and field-replacement helpers for DateTimeOffset. The trims that keep
+ * the offset share TrimToUnit, which cuts the clock time back to a whole unit. With rebuilds a
+ * value from its parts and swaps in any part supplied.
  */
 using System;
 using System.Globalization;
@@ -23,16 +24,22 @@
             => dateTimeOffset.AddMonths(-1 * months);
 
         /// <summary>
-        /// Subtracts the time of day and keeps the original offset.
+        /// Cuts back to the start of the day and keeps the original offset.
         /// </summary>
         public static DateTimeOffset TrimToMidnight(this DateTimeOffset dto)
-            => dto.Subtract(dto.TimeOfDay);
+            => TrimToUnit(dto, TimeSpan.TicksPerDay);
 
+        /// <summary>
+        /// Cuts back to the start of the minute and keeps the original offset.
+        /// </summary>
         public static DateTimeOffset TrimToMinutesGranularity(this DateTimeOffset dto)
-            => dto.With(second: 0, millisecond: 0);
+            => TrimToUnit(dto, TimeSpan.TicksPerMinute);
 
+        /// <summary>
+        /// Cuts back to the start of the hour and keeps the original offset.
+        /// </summary>
         public static DateTimeOffset TrimToHoursGranularity(this DateTimeOffset dto)
-            => dto.With(minute: 0, second: 0, millisecond: 0);
+            => TrimToUnit(dto, TimeSpan.TicksPerHour);
 
         /// <summary>
         /// Unlike the other trims, the result has zero offset instead of the input's offset.
@@ -52,5 +59,12 @@
                 hour ?? date.Hour, minute ?? date.Minute,
                 second ?? date.Second, millisecond ?? date.Millisecond,
                 offset ?? date.Offset);
+
+        /// <summary>
+        /// Drops whatever exceeds the last whole unit. Works on Ticks, not UtcTicks, so the unit
+        /// is measured on the value's own clock even when the offset is not a whole hour.
+        /// </summary>
+        private static DateTimeOffset TrimToUnit(DateTimeOffset dto, long ticksPerUnit)
+            => dto.AddTicks(-(dto.Ticks % ticksPerUnit));
     }
 }
